A business element can be flagged as invalid, but nothing records why. An element that turns invalid because it received an empty database name looks exactly like one that some other code flagged on purpose, so whoever meets it has to guess the cause. We want an element to carry a readable reason with its invalid flag: filled in when the database name is empty, open to other code that flags an element, keeping the first cause, cleared when the element is made valid again, and carried over to copies. The serialized form must not change, so the reason need not survive serialization.

The invalid state of a business element is a single boolean today. The Invalid property reads and writes the field directly, and its comment says the flag marks wrong elements coming from prior versions of the business system. That is one cause, but the class itself adds another: the Name setter raises the same flag when it is handed a null or empty value, with a comment saying this can happen on an incorrect initialization. Once the flag is up, the two causes can no longer be told apart.

The cost falls on the code that finds the flag later. In Query, an element's Name is assigned from the DBName of a table looked up by alias, so an empty name there flags the element without any exception, at a point that is probably far from where somebody finally checks Invalid. At that moment the only fact left is true or false. The information exists for an instant inside the setter and is then thrown away.

The need is therefore a short text stored next to the flag. I want it on the element rather than in an exception, because the present design clearly prefers marking an element and carrying on. Throwing from the Name setter would break callers that get a flagged element today. An enumeration of causes is the other obvious shape, but it would close the list: any code outside this class with its own cause would first have to extend the type. A string lets each caller say what it knows.

For reading, I add a property called InvalidReason without a setter. For writing, I add a method, MarkInvalid, which raises the flag and records the text in one step. A public setter on the reason would allow a valid element with a reason attached, and then every reader would have to check both members. With one method that raises and one property that lowers, a reason in memory always belongs to an element that is flagged.

Lowering goes through the existing Invalid setter. It still stores the value it is given, and when that value is false it also drops the reason. This matters because the business inspector creates an element and sets Invalid to false explicitly; such an element must come out with no stale text. Setting Invalid to true directly keeps working as before and simply leaves the reason as it is, which is null when nobody has given one. So null on a flagged element means that the cause is unknown, and the comment on the property says so.

When several causes hit the same element, I keep the first. An element that already lacks a database name is likely to trip further checks afterwards, and those later complaints tend to be consequences. Overwriting would leave the least useful text, and joining the texts would raise questions of separators and repeats that a simple diagnostic does not need. A caller who really wants to start over can set Invalid to false and mark the element again.

Take an element whose Name is set to the empty string. Under the present lines Invalid becomes true and that is all there is to learn. Under the new lines Invalid becomes true as well, and InvalidReason gives "The database name of the element is empty." If a caller then marks it with "Table is gone", the flag stays true and the reason stays the one about the database name. After Invalid is set to false the reason is null, and the same call now records "Table is gone".

Now take an element whose Name is first null and then "CUSTOMER". Today the second assignment stores the name but does not touch the flag, so the element remains invalid. I keep that, because lowering the flag there would be a different behaviour that nobody asks for, and it could hide a cause set by someone else. The reason stays too, and it still explains truthfully why the flag was raised. An element whose only Name is "CUSTOMER" never enters that branch and has no reason.

MarkInvalid accepts a null or empty text without complaint. It raises the flag and records nothing, which amounts to setting Invalid to true. Throwing would punish code that is already busy reporting a problem, and storing an empty string would give readers two ways of saying unknown. It also leaves the place free, so a later call with a real text can still fill it in.

Copies need attention because Copy transfers private fields one by one, the flag among them. Query calls Copy on elements, and a copy that is invalid for no stated cause would defeat the purpose. So the reason is assigned right after the flag, straight into the field. Since both are always overwritten, copying a valid element onto a flagged one clears the target's reason along with its flag.

Serialization is where I stop on purpose. Saved elements may be read by other versions, and a diagnostic text is not worth a new version of the stored form. An element that is read back can therefore be invalid with a null reason, the same state as an element flagged without explanation, so readers already have to cope with it. I put a remark on both the deserialization constructor and GetObjectData, so the omission reads as a decision and not as an oversight.

Tests should pin the reason after a null and after an empty name, and its absence after a proper one. They should check that the first text wins, that setting Invalid to false clears it, and that marking with an empty text flags the element yet leaves the reason null. A further case should compare flag and reason on a copy with those of its source, including a valid source copied over a flagged target. A last one should confirm that setting Invalid to true on its own still works and reports null.

@@ -22,10 +22,18 @@
         /// <summary>Separator used to build regular path.</summary>
         private const string SEPARATOR_PATH = ".";
 
+        /// <summary>Reason recorded when the element receives an empty 
+        /// database name.</summary>
+        private const string REASON_EMPTY_NAME = "The database name of the element is empty.";
+
         /// <summary>
         /// Indique temporairement que l'élement n'est pas acessible.
         /// </summary>
         private bool invalid;
+
+        /// <summary>First known reason why the element is invalid, null when 
+        /// the element is valid or when no reason was given.</summary>
+        private string invalidReason;
 
         /// <summary>Type of the field or if this business element is a 
         /// business table, type of the fields of the business table.</summary>
@@ -118,10 +126,43 @@
 
         /// <summary>Flag to identify wrong/invalid business elements comming 
         /// from prior versions of business system.</summary>
+        /// <remarks>Setting this flag to false also clears
+        /// <see cref="InvalidReason"/>. Use <see cref="MarkInvalid"/> to set 
+        /// the flag together with a reason.</remarks>
         public bool Invalid
         {
             get { return this.invalid; }
-            set { this.invalid = value; }
+            set
+            {
+                this.invalid = value;
+                if (!value)
+                {
+                    this.invalidReason = null;
+                }
+            }
+        }
+
+        /// <summary>Readable reason why this element is invalid. It is null 
+        /// when the element is valid, and also when the element was flagged 
+        /// without giving any reason.</summary>
+        public string InvalidReason
+        {
+            get { return this.invalidReason; }
+        }
+
+        /// <summary>Flags this element as invalid and records why.</summary>
+        /// <remarks>Only the first reason is kept, since the following ones 
+        /// are often mere consequences of it. Set <see cref="Invalid"/> to 
+        /// false to forget it.</remarks>
+        /// <param name="reason">Readable reason. When it is null or empty, the
+        /// element is flagged but no reason is recorded.</param>
+        public void MarkInvalid(string reason)
+        {
+            Invalid = true;
+            if (this.invalidReason == null && !string.IsNullOrEmpty(reason))
+            {
+                this.invalidReason = reason;
+            }
         }
 
         /// <summary>Obtient ou passse le type de l'élément businiss</summary>
@@ -292,6 +333,9 @@
         }
 
         /// <summary>The name of the element, as it would appear in a database.</summary>
+        /// <remarks>A null or empty name makes the element invalid, see
+        /// <see cref="InvalidReason"/>. Giving a proper name afterwards does 
+        /// not make the element valid again.</remarks>
         public string Name
         {
             get { return name; }
@@ -301,7 +345,7 @@
                 if (string.IsNullOrEmpty(value ?? ""))
                 {
                     // This might happens on some incorrect initialization.
-                    Invalid = true;
+                    MarkInvalid(REASON_EMPTY_NAME);
                 }
             }
         }
@@ -575,6 +619,7 @@
             where.path = path;
             where.fieldType = fieldType;
             where.invalid = invalid;
+            where.invalidReason = invalidReason;
             where.name = name;
             where.dataBaseName = dataBaseName;
             where.dataBaseOwner = dataBaseOwner;
@@ -595,6 +640,9 @@
         #region ISerializable implementation
 
         /// <summary>Deserialization constructor for Business Elements.</summary>
+        /// <remarks>The reason of an invalid element is not part of the 
+        /// serialized data: <see cref="InvalidReason"/> is null on an element 
+        /// that was just read, even if it is invalid.</remarks>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Serialization context.</param>
         protected BusinessElement(SerializationInfo info, StreamingContext context)
@@ -723,6 +771,9 @@
         }
 
         /// <summary>ISerializable implementation for BusinessElement</summary>
+        /// <remarks><see cref="InvalidReason"/> is left out on purpose, it is 
+        /// only a diagnostic and does not justify a new serialization 
+        /// version.</remarks>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Serialization context</param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
